Pick Timer's raised limit is fixed at 120 s. A host who wants longer picks, or who wants a tighter cap, has no way to change it short of rebuilding the mod. The limit for the menu slider and the lobby buttons should be a setting in this mod's config, defaulting to today's 120 s. The one-time 90 s default must never land above the chosen limit. With the setting untouched, everything should behave and report exactly as it does now.

Today `Install` patches `IncrementPickTimerValue` and `GeneralSettings:Menu` with `RaiseMax`. That transpiler rewrites every integer or float 60 to the constant `NewMax`, which is 120. The same constant goes into the returned summary. Separately, if this mod's "Default set to 90" flag is false and Pick Timer's entry still holds the untouched 15, that entry is moved to `NewDefault`. Nothing in this path reads a setting for the limit, so 120 s is the only choice.

I want a "Maximum seconds" entry in the same "Pick Timer" section of this mod's config, defaulting to `NewMax`. A transpiler is a static method with no way to take arguments from `Install`. Harmony runs it during `h.Patch`, though, so a private static field `maxSeconds` works as long as it is set before the `foreach` that patches. `RaiseMax` then emits `maxSeconds` in place of `NewMax` for both the `Ldc_I4` and the `Ldc_R4` forms. I keep `NewMax` as an internal constant and use it only as the default, since other code may rely on it. I considered reading the config entry inside `RaiseMax` itself, but the transpiler has no access to `myConfig`, and a static field is the smallest bridge.

The range needs limits. Going below Pick Timer's own 60 makes no sense for a tweak that only lifts the cap. Going unbounded would let a typo put a huge number into the slider. I bind with an `AcceptableValueRange<int>` from `OldMax` to a new `MaxLimit` of 600, and I clamp again with `Math.Min`/`Math.Max` in case the file holds something out of range. The bind comes after the early return for a changed Pick Timer, so the rule that nothing is touched when something is missing still holds.

The one-time default has to fit under the limit. I compute `target` as `Math.Min(NewDefault, maxSeconds)` and move 15 to `target`, not to a flat 90. One more case deserves a word: the host's value may already sit above a lowered limit, for example 120 left over after the cap drops to 90. I leave the value alone, as the file's rule says, but the note says that it lies above the limit. The header comment also has to mention the setting and the lowered default.

Some examples. With an untouched config, `maxSeconds` is 120 and `target` is 90. A fresh install with the timer at 15 returns "timer set to 90 s; the menu slider and lobby buttons now go up to 120 s.", which is the same as today. With "Maximum seconds" set to 75, the current code still patches to 120 and sets 90. The new code patches every 60 to 75, sets the timer to 75, and reports "timer set to 75 s; the menu slider and lobby buttons now go up to 75 s." A file value of 1000 is clamped to 600.

A test should pin four things. The default message must stay unchanged. A lower maximum must produce the lower default and the matching message. An out-of-range value must clamp. A timer already above the limit must be kept and flagged. Because `maxSeconds` is static, tests that install several times must set the entry each time rather than assume the field's starting value.

@@ -9,10 +9,13 @@
 {
     // Pick Timer's countdown defaults to 15 s; this moves it to 90 s once. After that whatever is in
     // Pick Timer's own settings is what happens. The limit of the menu slider and the lobby buttons
-    // is lifted from 60 s to 120 s.
+    // is lifted from 60 s to 120 s, or to the limit set under "Maximum seconds" in this mod's config.
+    // A limit below 90 s also lowers the one-time default to that limit.
     internal static class PickTimerTweak
     {
-        internal const int NewDefault = 90, OldDefault = 15, OldMax = 60, NewMax = 120;
+        internal const int NewDefault = 90, OldDefault = 15, OldMax = 60, NewMax = 120, MaxLimit = 600;
+        // Read by RaiseMax when Harmony runs it, so it is set before the methods are patched.
+        private static int maxSeconds = NewMax;
         public static string Install(Harmony h, ConfigFile myConfig)
         {
             Type cfg = AccessTools.TypeByName("PickTimer.Util.ConfigController");
@@ -22,6 +25,13 @@
                 AccessTools.Method("PickTimer.Menu.Impl.GeneralSettings:Menu") };
             // If anything is missing, nothing is patched and no config is changed.
             if (timer == null || Array.Exists(methods, m => m == null)) return "Pick Timer changed; not active.";
+            ConfigEntry<int> max = myConfig.Bind("Pick Timer", "Maximum seconds", NewMax,
+                new ConfigDescription($"Upper limit of Pick Timer's menu slider and lobby buttons ({OldMax} s without Friends Fixes).",
+                    new AcceptableValueRange<int>(OldMax, MaxLimit)));
+            // The range is enforced here as well, in case the file holds a value from outside it.
+            maxSeconds = Math.Min(Math.Max(max.Value, OldMax), MaxLimit);
+            // The one-time default never lands above the limit.
+            int target = Math.Min(NewDefault, maxSeconds);
             foreach (MethodInfo m in methods)
                 h.Patch(m, transpiler: new HarmonyMethod(typeof(PickTimerTweak), nameof(RaiseMax)));
 
@@ -31,11 +41,13 @@
                 $"Friends Fixes already moved Pick Timer from its {OldDefault} s default to {NewDefault} s once (set false to do it again).");
             string note;
             // Only the untouched default is moved. Any other value is left as the host set it.
-            if (!done.Value && timer.Value == OldDefault) { timer.Value = NewDefault; note = $"timer set to {NewDefault} s"; }
+            if (!done.Value && timer.Value == OldDefault) { timer.Value = target; note = $"timer set to {target} s"; }
+            // A value above the limit is still the host's own and is kept, but it is pointed out.
+            else if (timer.Value > maxSeconds) note = $"timer stays at {timer.Value} s (your setting, above the {maxSeconds} s limit)";
             else note = $"timer stays at {timer.Value} s (your setting)";
             // This is marked even when nothing moved, so a later return to 15 s is kept.
             done.Value = true;
-            return $"{note}; the menu slider and lobby buttons now go up to {NewMax} s.";
+            return $"{note}; the menu slider and lobby buttons now go up to {maxSeconds} s.";
         }
 
         private static IEnumerable<CodeInstruction> RaiseMax(IEnumerable<CodeInstruction> code)
@@ -45,9 +57,9 @@
                 // 60 can be encoded as either ldc.i4.s or ldc.i4. Every 60 in these methods is
                 // replaced, and labels move over so jumps still land on the new instruction.
                 if ((i.opcode == OpCodes.Ldc_I4_S || i.opcode == OpCodes.Ldc_I4) && Convert.ToInt32(i.operand) == OldMax)
-                    yield return new CodeInstruction(OpCodes.Ldc_I4, NewMax).MoveLabelsFrom(i);
+                    yield return new CodeInstruction(OpCodes.Ldc_I4, maxSeconds).MoveLabelsFrom(i);
                 else if (i.opcode == OpCodes.Ldc_R4 && (float)i.operand == OldMax)
-                    yield return new CodeInstruction(OpCodes.Ldc_R4, (float)NewMax).MoveLabelsFrom(i);
+                    yield return new CodeInstruction(OpCodes.Ldc_R4, (float)maxSeconds).MoveLabelsFrom(i);
                 else yield return i;
             }
         }
